Code that listens for keyframe edits cannot tell what an edit really did. A moved keyframe is announced only by its new position, bulk removals give only a count, and after a clear the second notification reports zero removed although the first had the right number. Each notification should carry the full keyframe positions before and after the edit, the previous position of a moved or removed keyframe, and an unambiguous removed count. Both notifications of one edit must agree, and moving a keyframe that does not exist must fail before anyone is notified. Existing listeners should keep working.

Every editing method here that assigns Frames itself follows the same three steps by hand: it builds a KeyFramesChangedEventArgs and raises KeyFramesChanging, assigns Frames, then builds a second KeyFramesChangedEventArgs and raises KeyFramesChanged. The payload is an action, a frame and one integer called Index, which is a position for some actions and a removed count for others. That is enough to know which kind of edit happens, but not enough to know what it does to the list.

SetFrame shows the gap best. It sends the Replace action with the new frame and the index. A listener on KeyFramesChanging can still look up the old position in Frames, but a listener on KeyFramesChanged is too late: the list has already been swapped and nothing in the payload says where the keyframe was. RemovesLeft and RemovesRight have the mirror problem. During KeyFramesChanging the listener gets a cut position and a count, and has to repeat the filtering, and in the RemovesLeft case the renumbering, to learn what will be left.

Clear is the place where the payload is plainly wrong. It passes Frames.Count to both events, but the second one is built after Frames has been reset. With [10, 20, 30] the first event carries 3 and the second carries 0. The doc comment on the payload class says Index holds a removed count for Clear, so the second event contradicts it whenever there is anything to clear. The cause is simply that the payload is built twice, on either side of the swap.

There is a quieter ordering fault in SetFrame. It raises KeyFramesChanging first and only then calls SetItem, which throws for an index outside the list. With frames [10, 20, 30] and SetFrame(5, 40), listeners hear that a replacement is about to happen, then the exception leaves and no KeyFramesChanged ever follows. A listener that has already adjusted its own state is left out of step. RemoveAt does not have this fault, because it reads Frames[index] before raising anything.

All of this goes away if the outcome is worked out first and described once. So I want one private method, ReplaceFrames, that takes the action, the frame, the index and the finished new list, builds a single payload from the current Frames and that list, raises the first event, assigns Frames, and raises the second event with the very same object. Each editing method then only decides what the new list is. The payload gains OldFrames and NewFrames, and since Frames is an ImmutableList, handing out both costs two references and no copying.

I could patch Clear alone by storing the count in a local, and that would cure the zero. It would leave the six sites each building their own pairs, and adding the before and after lists by hand to twelve constructor calls invites exactly the kind of mismatch Clear has today. Another way is to leave the payload alone and let listeners remember the last Frames they saw, but then every listener needs its own shadow copy, which is worse than having the sender state what it already knows.

On top of the two lists I add two small derived values. OldFrame answers the commonest question, where a moved or removed keyframe was, and is null for the other actions. RemovedCount takes the guesswork out of Index: it is 1 for Remove, the value of Index for RemovesLeft, RemovesRight and Clear, and 0 otherwise. Deriving it from the action means it also holds for a payload made without the lists, and it depends on Clear reporting the same count in both events, which is now the case.

Take SetFrame(1, 25) on [10, 20, 30]. Today both events say Replace, 25, 1, and the 20 is gone by the time the second one arrives. With the new lines both events still say Replace, 25, 1, and also carry OldFrames [10, 20, 30], NewFrames [10, 25, 30] and OldFrame 20. For RemovesLeft(20) on the same list the three existing values stay RemovesLeft, 20 and 2, while NewFrames is [10], already shifted so that the cut position is zero.

Existing listeners matter more than the new values. The handler in Animation switches on e.Action, passes e.Frame to GetValue and uses e.Index to decide how many values to take, so those three properties keep their names, types and meaning. The only existing value that moves is Index in the KeyFramesChanged of a Clear, from 0 to the number removed. It is unlikely that anyone depends on that zero, as it says nothing the action does not already say, but the KeyFramesChanged subscribers should still be checked for it.

The three-argument constructor is public, so I keep it and let it chain to the fuller one with two empty lists. The consequence is that OldFrame must not index blindly into OldFrames: for a Replace or Remove payload built the short way there is nothing to look up. It therefore checks that Index falls inside OldFrames and otherwise returns null. The comment on that constructor says the lists are left empty, so that nobody reads them as an empty track.

One subtle shift concerns a KeyFramesChanging listener that itself edits the same KeyFrames. Today Insert, SetFrame and RemoveAt read Frames again after the first event, so they would apply on top of such a nested edit; with the list computed up front the outer edit wins. RemovesLeft and RemovesRight already work from a list computed before the event, so this makes the methods alike. I think the new rule is the only one that lets NewFrames be truthful during KeyFramesChanging, and I state it in the comment on ReplaceFrames.

Edits that change nothing keep announcing themselves. Clear on an empty list still raises both events, with a count of 0 and two empty lists, and RemovesRight past the last keyframe still raises both with a count of 0. Suppressing them would be a separate decision, and a listener may use them as a refresh signal. Likewise SetFrame still does not sort, so its warning to the caller about neighbours stays, and the Timeline code that shifts keyframes one at a time through SetFrame gets the same resulting list as before.

The comments have to follow. The header's description of what the events pass needs the before and after lists, and the remark in Clear that the second event carries 0 becomes false and must go. The payload class needs its Index documented on the property itself, since that is where a listener will look for it.

Tests should subscribe to both events and check, for each action, that the two payloads agree, that OldFrames equals the list before the call and that NewFrames equals Frames afterwards. Beyond that I would pin four specific cases: Clear on three keyframes reporting 3 in both events, SetFrame giving the previous position through OldFrame, SetFrame with an index outside the list throwing ArgumentOutOfRangeException with neither event raised, and a payload built with three arguments returning null for OldFrame instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds keyframe frame numbers as an immutable list that is replaced on each edit rather than
  * mutated. Every edit raises KeyFramesChanging before the swap and KeyFramesChanged after it,
- * passing an action, a frame, and an index or count. Insert keeps the list ascending; SetFrame
+ * passing an action, a frame, an index or count, and the whole list before and after the edit.
+ * Both events of one edit receive the same payload. Insert keeps the list ascending; SetFrame
  * relies on its caller for that, and Distribute spreads frames evenly without letting one pass a
  * neighbour.
  */
@@ -47,18 +48,21 @@
             // with frame 20 gives index 1, so the new 20 lands before the existing one; duplicates
             // are allowed.
             var index = Frames.TakeWhile(x => x < frame).Count();
-            KeyFramesChanging?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.Add, frame, index));
-            Frames = Frames.Insert(index, frame);
-            KeyFramesChanged?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.Add, frame, index));
+            ReplaceFrames(KeyFramesChangedAction.Add, frame, index, Frames.Insert(index, frame));
             return index;
         }
+        /// <summary>
+        /// 指定の番号のキーフレームを移動
+        /// </summary>
+        /// <param name="index">キーフレームの番号</param>
+        /// <param name="frame">移動先のフレーム番号</param>
         public void SetFrame(int index, int frame)
         {
-            KeyFramesChanging?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.Replace, frame, index));
             // Nothing is re-sorted, so the caller must keep the new frame between its neighbours
-            // to preserve ascending order.
-            Frames = Frames.SetItem(index, frame);
-            KeyFramesChanged?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.Replace, frame, index));
+            // to preserve ascending order. SetItem throws for an index outside the list, and it
+            // runs before either event is raised.
+            var newframes = Frames.SetItem(index, frame);
+            ReplaceFrames(KeyFramesChangedAction.Replace, frame, index, newframes);
         }
         /// <summary>
         /// 指定の番号のキーフレームを削除
@@ -68,9 +72,7 @@
         {
             // The frame is read first so that both events can report which frame was removed.
             var frame = Frames[index];
-            KeyFramesChanging?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.Remove, frame, index));
-            Frames = Frames.RemoveAt(index);
-            KeyFramesChanged?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.Remove, frame, index));
+            ReplaceFrames(KeyFramesChangedAction.Remove, frame, index, Frames.RemoveAt(index));
         }
         /// <summary>
         /// 指定フレームのキーフレームを削除
@@ -95,9 +97,7 @@
             // the removed count, 2, not an index.
             var newframes = Frames.Where(x => frame < x).Select(x => x - frame).ToImmutableList();
             var count = Frames.Count - newframes.Count;
-            KeyFramesChanging?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.RemovesLeft, frame, count));
-            Frames = newframes;
-            KeyFramesChanged?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.RemovesLeft, frame, count));
+            ReplaceFrames(KeyFramesChangedAction.RemovesLeft, frame, count, newframes);
         }
         /// <summary>
         /// 指定フレームより後のキーフレームを削除
@@ -108,16 +108,30 @@
             // Unlike RemovesLeft, the remaining frames keep their numbers.
             var newframes = Frames.Where(x => x < frame).ToImmutableList();
             var count = Frames.Count - newframes.Count;
-            KeyFramesChanging?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.RemovesRight, frame, count));
-            Frames = newframes;
-            KeyFramesChanged?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.RemovesRight, frame, count));
+            ReplaceFrames(KeyFramesChangedAction.RemovesRight, frame, count, newframes);
         }
         public void Clear()
         {
-            KeyFramesChanging?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.Clear, 0, Frames.Count));
-            Frames = [];
-            // Changing carries the old count, but Changed is built after the reset and carries 0.
-            KeyFramesChanged?.Invoke(this, new KeyFramesChangedEventArgs(KeyFramesChangedAction.Clear, 0, Frames.Count));
+            // The count is taken before the reset, so both events report how many were removed.
+            ReplaceFrames(KeyFramesChangedAction.Clear, 0, Frames.Count, []);
+        }
+        /// <summary>
+        /// Swaps in the finished list and raises both events around the swap. Every edit goes
+        /// through here.
+        /// </summary>
+        /// <param name="action">The kind of edit</param>
+        /// <param name="frame">The frame the edit is about</param>
+        /// <param name="index">An index, or the removed count for the bulk removals</param>
+        /// <param name="newFrames">The complete list after the edit</param>
+        private void ReplaceFrames(KeyFramesChangedAction action, int frame, int index, ImmutableList<int> newFrames)
+        {
+            // One payload serves both events, so they cannot disagree. newFrames is settled before
+            // Changing is raised; if a Changing handler edits this list itself, newFrames still
+            // wins.
+            var e = new KeyFramesChangedEventArgs(action, frame, index, Frames, newFrames);
+            KeyFramesChanging?.Invoke(this, e);
+            Frames = newFrames;
+            KeyFramesChanged?.Invoke(this, e);
         }
         public void CopyFrom(KeyFrames keyFrames)
         {
@@ -167,20 +181,67 @@
         }
     }
     /// <summary>
-    /// Payload for both keyframe events; Index holds a removed count for RemovesLeft, RemovesRight
-    /// and Clear.
+    /// Payload for both keyframe events. One edit passes the same instance to KeyFramesChanging and
+    /// KeyFramesChanged.
     /// </summary>
     public class KeyFramesChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes an edit without its lists; OldFrames and NewFrames are left empty.
+        /// </summary>
         public KeyFramesChangedEventArgs(KeyFramesChangedAction action, int frame, int index)
+            : this(action, frame, index, [], [])
+        {
+        }
+
+        public KeyFramesChangedEventArgs(KeyFramesChangedAction action, int frame, int index, ImmutableList<int> oldFrames, ImmutableList<int> newFrames)
         {
             Action = action;
             Frame = frame;
             Index = index;
+            OldFrames = oldFrames;
+            NewFrames = newFrames;
         }
 
         public KeyFramesChangedAction Action { get; }
+        /// <summary>
+        /// The added or removed frame, the new frame for Replace, the cut position for RemovesLeft
+        /// and RemovesRight, and 0 for Clear.
+        /// </summary>
         public int Frame { get; }
+        /// <summary>
+        /// The keyframe's index for Add, Replace and Remove; the removed count for RemovesLeft,
+        /// RemovesRight and Clear.
+        /// </summary>
         public int Index { get; }
+        /// <summary>
+        /// All frames before the edit.
+        /// </summary>
+        public ImmutableList<int> OldFrames { get; }
+        /// <summary>
+        /// All frames after the edit. For RemovesLeft they are already shifted so that the cut
+        /// position is 0.
+        /// </summary>
+        public ImmutableList<int> NewFrames { get; }
+        /// <summary>
+        /// Where the moved or removed keyframe was before the edit; null for any other action, or
+        /// when OldFrames does not contain Index.
+        /// </summary>
+        public int? OldFrame =>
+            Action is KeyFramesChangedAction.Replace or KeyFramesChangedAction.Remove
+            && 0 <= Index && Index < OldFrames.Count
+                ? OldFrames[Index]
+                : null;
+        /// <summary>
+        /// How many keyframes the edit removes, whatever the action.
+        /// </summary>
+        public int RemovedCount => Action switch
+        {
+            KeyFramesChangedAction.Remove => 1,
+            KeyFramesChangedAction.RemovesLeft => Index,
+            KeyFramesChangedAction.RemovesRight => Index,
+            KeyFramesChangedAction.Clear => Index,
+            _ => 0,
+        };
     }
 }
